The story scene can only move forward one line at a time with the next button. Players replaying a story they have already seen must tap through every line to reach the next decision. There is no way to jump ahead.

The scene should offer a skip action that a button can be bound to. It should go straight to the next line that carries choices, or to the story's last line if no choice is left. The characters on screen should match what they would have been after reading normally. Choices must never be skipped, because they award like points and pick branches. The action must be safe against stories whose `go` links loop back.

Today the scene advances only through `Next`. It reads `lines[dIdx].go` and calls `showLine` with that index, or with `dIdx + 1` when `go` is negative. `showLine` then does four things: it applies the row's `ch` string to the character slots when it is non-empty, sets the name and text, plays the row's caption if there is one, and collects the following rows whose `choice` is set as the options for the current line. Moving through a story is therefore one button press per row, with nothing coarser.

What I want is a skip that follows the same path `Next` would take, row by row, without showing each row. It should stop at the first row that has options, or at the last row before the story would end. Stopping at choices matters for this program. `Choice` records like points per story and line in Date mode, and it decides which branch the story takes. A skip that chose for the player would change game state. A skip that stops in front of the choice changes nothing except how many taps it takes.

The next-row rule now sits inline in `Next`. Skip has to walk the story with exactly the same rule, so I am pulling it into a small helper, `nextIdx`, which returns `go` when it is zero or more and `idx + 1` otherwise. `Next` then becomes `showLine(nextIdx(dIdx))`. Its behaviour stays identical, and the two paths cannot drift apart later.

The second helper answers whether a row has options. `showLine` decides that by checking whether the row right after it has a non-empty `choice`; its loop only gathers options while that holds. `hasChoice(idx)` makes the same check: `idx + 1 < lines.Count && lines[idx + 1].choice != string.Empty`. Skip relies on it both to refuse to start and to know where to stop.

I considered calling `showLine` repeatedly inside the skip loop. That would be the least new code, but it has side effects. It rewrites the dialogue box for every row, plays every caption fx along the way, and toggles the choice object on and off. If the walk ran off the end, `showLine` would also call `EndDialogue`. That would load any queued added story, or else fire `OnEndDialogue` and start the end coroutine, all from a button that was only meant to move forward. So the walk only reads `lines`, and `showLine` is called once, on the row where it stops.

Walking without `showLine` loses one thing: the character slots. `ch` is sticky, meaning a row's value is kept until a later row sets a new one. If the target row has an empty `ch`, the slots would still show whatever was set before the skip, not what a reader would see at that point. So during the walk I remember the last non-empty `ch`. If the target row has no `ch` of its own, I pass that remembered value to `storyCh.setCharacters` with the same `Split(',')` that `showLine` uses. If the target row does have a `ch`, `showLine` applies it, and I leave it alone to avoid setting the slots twice.

Captions on skipped rows are not played. They are one-shot effects tied to a row being shown, and replaying several at once after a skip would be noise. The target row's own caption still plays, because `showLine` handles it.

Where the walk stops at the end of a story needs a decision. One option is to run straight into `EndDialogue`. I prefer to stop on the last reachable row, meaning the row whose next index is `lines.Count` or beyond. The player still sees the closing line, and the end-of-story work only starts when they press next themselves, as it does today. A `go` pointing past the end is treated the same way, since `showLine` would end the story for it too.

Loops are the main risk. Nothing stops a story author from giving a row a `go` that points back to an earlier row. If that cycle contains no row with options, `Next` would cycle forever one press at a time, which is harmless. A `while` loop doing the same would hang the frame. I keep a `HashSet<int>` of visited rows, seeded with `dIdx`. The walk stops as soon as the next index is one it has already visited, and it stays on the current row. In the worst case each row is visited once, so the loop is bounded by `lines.Count`.

Skip also has to refuse in some states. If the current row already has options, the choice panel is up, and skipping would hide a decision the player has not made, so it returns without doing anything. If `lines` is null, the story has not been loaded yet, and if `dIdx >= lines.Count`, the story has already ended through `showLine`; either way there is nothing to walk. If the walk never moves, because the current row is the last one or its next row is already visited, it also returns rather than re-showing the same row and replaying its caption.

Here is an example. Row 0 has `ch` "1,,". Row 1 has `ch` ",2,". Row 2 has no `ch`. Row 3 is a line followed by option rows 4 and 5, which lead to 6 and 8. Every `go` is -1. Starting on row 0, a player now presses next three times to reach row 3. With skip, the walk goes to 1 (remembering ",2,"), then 2, then 3, where `hasChoice(3)` is true because row 4's `choice` is set. Row 3 has no `ch`, so the slots are set from ",2,", and `showLine(3)` shows the text and the two options. The result is the same screen the player would reach by tapping.

Here is a loop example. Row 6 has `go` -1 and row 7 has `go` 6, with no options on either. From row 6, the walk moves to 7. The next index is 6, which is visited, so it stops and shows row 7. Today `Next` alternates between the two rows indefinitely, and skip simply lands on one of them.

Nothing else in this class has to change. `EndDialogue`, the added-story queue and `setDialogueFromChoice` are untouched, and `Next` keeps its exact behaviour through the helper. The scene builder will probably need a button bound to the new public method, in the same way `dm.Next` is bound to the next button, but that wiring belongs outside this class.

A test should pin down several cases. Skip from a plain row stops on the first row followed by a choice row. It stops on the last row instead of ending the story. It does nothing while options are showing or after the story has ended. The remembered `ch` is applied when the target row has none, and a `go` cycle without choices ends the walk instead of hanging.

@@ -94,11 +94,47 @@
 		return str.Replace("{name}", Singleton<DataTable>.Instance.UserName.data);
 	}
 
+	//다음 줄 번호: go가 없으면 바로 아래 줄
+	int nextIdx(int idx)
+	{
+		int go = lines[idx].go;
+		return go >= 0 ? go : idx + 1;
+	}
+
+	//바로 아래에 선택지 줄이 붙은 줄인지
+	bool hasChoice(int idx)
+	{
+		return idx + 1 < lines.Count && lines[idx + 1].choice != string.Empty;
+	}
+
 	//다음 버튼
 	public void Next()
 	{
-		int go = lines[dIdx].go;
-		showLine(go >= 0 ? go : dIdx + 1);
+		showLine(nextIdx(dIdx));
+	}
+
+	//건너뛰기 버튼: 다음 선택지가 달린 줄이나 스토리의 마지막 줄까지 넘어간다 (선택지는 건너뛰지 않는다)
+	public void Skip()
+	{
+		if (lines == null || dIdx >= lines.Count || hasChoice(dIdx)) return;
+		HashSet<int> visited = new HashSet<int>();
+		visited.Add(dIdx);
+		string ch = string.Empty;
+		int idx = dIdx;
+		while (true)
+		{
+			int next = nextIdx(idx);
+			//끝을 넘어가거나 go가 되돌아가면 지금 줄에서 멈춘다
+			if (next >= lines.Count || visited.Contains(next)) break;
+			idx = next;
+			visited.Add(idx);
+			if (lines[idx].ch != string.Empty) ch = lines[idx].ch;
+			if (hasChoice(idx)) break;
+		}
+		if (idx == dIdx) return;
+		//건너뛴 줄에서 바뀐 캐릭터는 멈춘 줄에도 남아 있어야 한다
+		if (ch != string.Empty && lines[idx].ch == string.Empty) storyCh.setCharacters(ch.Split(','));
+		showLine(idx);
 	}
 
 	public int getDidx()
